When a dashboard button becomes too narrow, its text label disappears and nothing tells the user what the button does. While the label is hidden, hovering should show the button's current text as a tooltip. Any tooltip the button has been given itself must be left alone.

Below `minTextSize`, which is 140, `setTextVisibility` collapses `txtText` and centers `gridMain`. At 140 or more it shows the label and stretches the grid again. Nothing takes over the label's role in between: a button with `Text` set to "Rentals" and an `ActualWidth` of 120 loses the word and offers no hint in its place. The two branches already mark the moments when the label goes away and comes back, so the tooltip belongs there.

I bind the tooltip to `Text` instead of copying the string, because `Text` can change while the label is collapsed and a copy would go stale. The binding uses `RelativeSource` Self, so one static instance serves every button. With the new lines, the "Rentals" button at 120 shows "Rentals" on hover, and at 150 the label returns and the tooltip is cleared. If `Text` is null, the bound tooltip is null too, so nothing pops up.

The delicate part is a tooltip that comes from elsewhere. Checking `ToolTip` for null is not enough, because a page may have bound it to something that is null at the moment, and `SetBinding` would destroy that binding. I therefore ask for the value source and only step in when it is `Default`. On widening, the show branch also runs for a button that is merely not displayed, since `IsVisible` is false then, so clearing unconditionally could wipe out a page's own tooltip. I clear only if the binding currently in place is the shared one. This also covers a tooltip assigned while the label is collapsed, because that assignment replaces my one-way binding.

A test should narrow a displayed button to 120, change `Text` and check that the tooltip follows, then widen it to 150 and check that the tooltip is gone. A second test should go through the same widths with an explicit tooltip and find it unchanged. The header comment describes both branches, so it needs to mention the tooltip as well.

@@ -2,10 +2,12 @@
  * A button with dependency properties for a hover image, a base image and a text, whose text label
  * hides itself when the button gets narrow. The constructor and the size-change handler run the
  * same check: below minTextSize it collapses the label and centers the content, and at or above it
- * shows the label and stretches the content again.
+ * shows the label and stretches the content again. While the label is collapsed, the text is
+ * offered as a tooltip, unless the button has a tooltip of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace RentaZo.Project;
@@ -54,13 +56,27 @@
         {
             txtText.Visibility = System.Windows.Visibility.Collapsed;
             gridMain.HorizontalAlignment = HorizontalAlignment.Center;
+
+            // Any other value source means that the tooltip was set from outside, even if it is null.
+            if (DependencyPropertyHelper.GetValueSource(this, FrameworkElement.ToolTipProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                this.SetBinding(FrameworkElement.ToolTipProperty, textToolTipBinding);
+            }
         }
         else if (!txtText.IsVisible && this.ActualWidth >= minTextSize)
         {
             txtText.Visibility = System.Windows.Visibility.Visible;
             gridMain.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            if (BindingOperations.GetBinding(this, FrameworkElement.ToolTipProperty) == textToolTipBinding)
+            {
+                this.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
     }
 
     private const int minTextSize = 140;
+
+    // Shared by all buttons; each one resolves it against its own Text.
+    private static readonly Binding textToolTipBinding = new Binding(nameof(Text)) { RelativeSource = new RelativeSource(RelativeSourceMode.Self) };
 }
